The list display name for a detail row is wrong or fails when the row's column name itself contains an underscore. A field such as "表_D_1_KBN_CD" is looked up under "CD" instead of "KBN_CD", so it either throws or translates another column's code. Such columns should give their own display name, while fields that resolve correctly today keep doing so.

The indexer on FieldListValue takes everything after the last underscore of the field name as the column to read. That suits "表_D_1_KBN", but it assumes a column name never contains an underscore, and nothing in the lookup checks that assumption. The row knows which columns it has, yet the code never asks it.

Take "表_D_1_KBN_CD" with a registered list that maps "1" to a name, and a row whose KBN_CD column holds "1". Today the column becomes "CD". If the row's table has no such column, row_[column] throws ArgumentException. If it does have an unrelated CD column, that column's value is looked up in the list meant for KBN_CD, and the result is an empty string or, worse, a plausible but wrong name. With the new lookup, the candidates "表_D_1_KBN_CD", "D_1_KBN_CD" and "1_KBN_CD" are passed over because the table has no such columns, "KBN_CD" is found, and the name for "1" comes back.

I considered locating the "_D_" marker and the row number and taking the rest as the column. That ties the lookup to one spelling of the name, and it goes wrong when the table part contains something similar. It would also break a field whose row really does carry only the last part as its column, which works now. Dropping leading parts until the remainder is an actual column needs no format parsing and picks the longest matching tail. If nothing matches, it ends on the text after the last underscore, exactly the column used today, so a truly missing column still raises the same exception. A name without an underscore is still used whole.

One result changes on purpose: when the table holds both KBN_CD and CD, the field now reads KBN_CD. A tail that still includes the row number, such as "1_KBN", would also win if a column had that name, but I consider that unlikely. Contains ignores case much as the row indexer does, so a case difference should not send the search past the right column. The column also has to be resolved only after the list has been found. At present a field with no list returns an empty string without touching the row, even a null one, and working out the column from row_.Table any earlier would lose that.

Tests should pin the plain "KBN" case, the "KBN_CD" case both with and without a separate CD column, and a field ending in "KBN_CD" whose row has only CD, which must go on reading CD. They should also cover a field with no list and a null row, which yields an empty string, and a row with no matching column at all, which must still throw. The extra cost is a few column-name checks per access, which is small for names of this length.

@@ -175,20 +175,34 @@
         {
             get
             {
-                // The column is the text after the last underscore, so "表_D_1_KBN" reads column
-                // "KBN". A name with no underscore gives index -1 plus 1, which is 0, so the whole
-                // name is used.
-                string column = this.fieldName.Substring(this.fieldName.LastIndexOf('_') + 1);
                 System.Collections.Generic.IDictionary<string, string> list;
                 string text;
                 // A field with no list and a code missing from the list both return an empty
-                // string rather than throwing.
-                if (this.dataManager.ListItems.TryGetValue(this.fieldName, out list) && list.TryGetValue(row_[column].ToString(), out text))
+                // string rather than throwing. The row is not touched unless the field has a list.
+                if (this.dataManager.ListItems.TryGetValue(this.fieldName, out list) && list.TryGetValue(row_[this.FindColumn(row_.Table.Columns)].ToString(), out text))
                 {
                     return text;
                 }
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 項目名に対応する列名を求める。列名自体が "_" を含んでいてもよい。
+        /// </summary>
+        private string FindColumn(DataColumnCollection columns_)
+        {
+            // Leading parts are dropped until the rest names a real column, so "表_D_1_KBN" reads
+            // "KBN" and "表_D_1_KBN_CD" reads "KBN_CD". The longest match wins. With no match the
+            // text after the last underscore is returned, or the whole name if it has none.
+            string column = this.fieldName;
+            int index = column.IndexOf('_');
+            while (index >= 0 && !columns_.Contains(column))
+            {
+                column = column.Substring(index + 1);
+                index = column.IndexOf('_');
+            }
+            return column;
+        }
     }
 }
